The nowcast results can be read in a half-finished state. While a fetch is downloading tiles, the rain level, time label and sentence arrays have already been emptied and fill in one tile at a time. Calling the refresh again during a fetch starts a second fetch that writes into the same arrays as the first, so sentences and levels from both get mixed.

Readers should keep seeing the last complete set of results until a new set is finished. A newer refresh should take over cleanly from an older one. This matters because the GUI reads these arrays at any moment.

Today `GetTexture` starts by setting `NowCastArraySize` to the frame count. It then assigns fresh arrays to `WeatherResult_NowCast`, `WeatherResultTime_NowCast` and `ResultSentence_NowCast`, and only afterwards enters a loop that yields on every tile download. Anything that reads the public fields between those yields gets the new arrays while they are still mostly null, plus a sentence array that still holds an open rain period. The GUI loops `j` from 0 to `nowcast.NowCastArraySize` and concatenates `WeatherResultTime_NowCast[j]` with `WeatherResult_NowCast[j]`, so it is exactly such a reader. It can run at any frame and can also trigger `GetNowCastInfo` itself.

Take a feed of 12 frames where the first three tiles have loaded. Under the present lines, slots 0 to 2 of both result arrays hold values and slots 3 to 11 hold null. The GUI prints three real lines and nine lines that are just a space. If tile 2 was rainy, `ResultSentence_NowCast` reads something like "Rain From 06141230". That sentence is neither the old answer nor the final one.

The second problem is overlap. The doc comment on `GetNowCastInfo` already admits that a call during a running fetch starts a second pair of coroutines. Suppose fetch A is waiting on tile 5 and fetch B parses its list. B's `GetTexture` then replaces the fields with new arrays. When A resumes, it reads `validtime[5]` from B's array, where that slot is still null, because it indexes the fields and not arrays of its own. `DateTime.ParseExact` then throws, so A stops after it has already set `tex` and the texture of child 5. Both coroutines extend the same `ResultSentence_NowCast` with `Array.Resize`, so a rain period can be opened by one fetch and closed by the other. Both also write textures to the same children of `NowCastMap` and overwrite `tex`.

The root cause is the same in both cases. The coroutine builds its results directly in public state across yields, and nothing ties a coroutine to the fetch that is current. I plan to address both halves.

First, `GetTexture` works only on locals: `frameCount`, local basetime/validtime/elements arrays, and local `results`, `times` and `sentences`. It takes the parsed frame list as a parameter instead of reading `jsonData`. Only after the final "no rain within an hour" check and the trimming of a trailing empty slot does it assign everything to the fields. Those assignments are `jsonData`, `NowCastArraySize`, the three private URL arrays and the three public result arrays, all set together. Coroutines run on the main thread and the assignments have no yield between them, so no reader can see a frame count that disagrees with the array lengths or a sentence array that is half built.

Second, each fetch gets a number. A private `fetchGeneration` counter is incremented by both `Start` and `GetNowCastInfo` when they start `Get_NowCastInfo`. The number is passed into `Get_NowCastInfo` and then into `GetTexture`. After every yield, that is after the JSON request and after each tile request, the coroutine compares its number with the field. If a newer fetch has started, it disposes its request and does a `yield break`. It does this before touching `tex`, any child of `NowCastMap`, or any result.

I considered two other designs the code suggests. A simple "already running" flag that makes `GetNowCastInfo` ignore calls would also stop the mixing. However, the requests have no timeout set, so one stalled request would block every later refresh. It would also turn a user's explicit refresh into a silent no-op. `StopCoroutine` would require storing handles for both the outer coroutine and the nested one it starts. It would also leave the in-flight `UnityWebRequest` undisposed, because the coroutine never resumes to reach its `Dispose`. The generation check runs inside the coroutine, so it can dispose properly. It keeps the newest-wins behaviour a refresh button implies and needs one integer.

With the new lines, the first example plays out differently. While the 12-frame fetch is on tile 3, the GUI still prints the previous complete twelve lines and the previous sentences. When tile 11 is handled, all of them switch at once. For the overlap example, A resumes after tile 5 and finds its number 1 against a field value of 2. It disposes and stops without reading the tile. B builds its own arrays and publishes once. The sentence array therefore contains only B's periods.

Some behaviour stays as it is. An HTTP or network error on the frame list still only logs, and the public results keep their earlier values, which now means the last published set. A failed tile still only logs and leaves its local result and time slots null, which then get published as null just as before. The colour-to-level mapping, the JST hour arithmetic, the stamp format and the cutting of the 8-character end stamp are unchanged apart from writing into `results` and `sentences` instead of the fields. The closing checks now compare counts against `frameCount` instead of `NowCastArraySize`. These are the same value within one fetch, because today the field is set to the frame count at the start of the coroutine.

There is one visible difference, and it is the one asked for. Results appear only when a fetch completes, while tile textures on the map still update one by one as they arrive. There is one edge to accept. If fetch A is superseded after drawing some tiles and fetch B then fails on its frame list, those children show A's newer tiles while the public results still describe the last completed fetch. That mismatch is no worse than today, where the results themselves would be a mixture.

`Start` keeps creating the initial 12-slot arrays after its coroutine's first yield. Before any fetch finishes, readers get the same null-filled arrays and `NowCastArraySize` of 12 as today. The parameterless `GetNowCastInfo` keeps its signature, and `x`, `y`, `z`, `PlaceX`, `PlaceY` and the public arrays keep their names. So the login setup code and the GUI loop compile and behave as before, except that they no longer observe partial data. The tile URL is unchanged apart from reading the local arrays.

Several comments need mending because they would become false. The header claims readers see the arrays change while `GetTexture` yields. The `jsonData` doc says `GetTexture` reads it. `GetNowCastInfo`'s doc describes two pairs of coroutines writing the same arrays. `Start`'s comment says `GetTexture` resizes the arrays. The field docs say results and `NowCastArraySize` change on the first successful fetch; they now change together when a fetch finishes its tiles.

A test should pin down three things. First, during a fetch that has loaded some tiles, `WeatherResult_NowCast`, `WeatherResultTime_NowCast` and `ResultSentence_NowCast` are the same array instances as before the fetch began. Second, `NowCastArraySize` always equals `WeatherResult_NowCast.Length` after `Start`. Third, two refreshes in quick succession yield one published set built entirely from the second feed, with no tile results or sentences from the first.

@@ -2,9 +2,10 @@
  * Fetches a list of rain nowcast frames as JSON, downloads one map tile per frame, shows each tile
  * on a child of NowCastMap, and reads the colour of one pixel per tile to build a rain-level
  * string, a JST time label and a set of rain-period sentences. Start and GetNowCastInfo both run
- * Get_NowCastInfo, which parses the frame list into jsonData and only then starts GetTexture,
- * which reads jsonData. The public result arrays are rebuilt on every fetch, so readers see them
- * change while GetTexture is still yielding between tile downloads.
+ * Get_NowCastInfo, which parses the frame list and only then starts GetTexture with it. Each fetch
+ * carries a number; a fetch that has been overtaken by a newer one stops at its next yield. The
+ * public result arrays and NowCastArraySize are built in local arrays and replaced together only
+ * when every tile of the fetch has been handled, so readers never see a half-built set.
  */
 using System.Collections;
 using UnityEngine.Networking;
@@ -33,17 +34,23 @@
     [SerializeField]
     [Tooltip("NowCast Mapというオブジェクトをアタッチ")] GameObject NowCastMap;
     /// <summary>
-    /// Frame list from the last successful fetch; GetTexture reads its Count and the basetime,
-    /// validtime and first elements entry of each item.
+    /// Frame list of the last fetch whose results were published; GetTexture works on the list it
+    /// is given and stores it here together with the results.
     /// </summary>
     JsonData jsonData;
+    /// <summary>
+    /// Number of the newest fetch started. Every coroutine compares its own number with this after
+    /// each yield and stops when a newer fetch has begun, so two fetches never write the tiles or
+    /// the results at the same time.
+    /// </summary>
+    int fetchGeneration = 0;
     [ContextMenu("NowCast")] void Start()
     {
         // The coroutine runs only up to its first yield, the web request, so the arrays below are
         // still created before any response is parsed.
-        StartCoroutine(Get_NowCastInfo());
+        StartCoroutine(Get_NowCastInfo(++fetchGeneration));
         // The arrays are sized from the default NowCastArraySize of 12 until the first fetch;
-        // GetTexture sizes them again to the frame count of each feed.
+        // each finished fetch replaces them with arrays sized to the frame count of its feed.
         basetime = new string[NowCastArraySize];
         validtime = new string[NowCastArraySize];
         elements = new string[NowCastArraySize];
@@ -55,26 +62,33 @@
         ResultSentence_NowCast[0] = "";
     }
     /// <summary>
-    /// Public refresh trigger; calling it while a fetch is still running starts a second pair of
-    /// coroutines that write the same arrays.
+    /// Public refresh trigger; calling it while a fetch is still running starts a newer fetch, and
+    /// the older one stops at its next yield without publishing anything.
     /// </summary>
     public void GetNowCastInfo()
     {
-        StartCoroutine(Get_NowCastInfo());
-    }
-    IEnumerator Get_NowCastInfo()
+        StartCoroutine(Get_NowCastInfo(++fetchGeneration));
+    }
+    IEnumerator Get_NowCastInfo(int generation)
     {
         UnityWebRequest webRequest = UnityWebRequest.Get("https://www.jma.go.jp/bosai/jmatile/data/nowc/targetTimes_N2.json");
         yield return webRequest.SendWebRequest();
-        // On an HTTP or network error only the error is logged; jsonData keeps its earlier value
-        // and no tile download starts.
+        // A newer fetch has started while this request was waiting, so this one leaves the tiles
+        // and the results to it.
+        if (generation != fetchGeneration)
+        {
+            webRequest.Dispose();
+            yield break;
+        }
+        // On an HTTP or network error only the error is logged; the published results keep their
+        // earlier values and no tile download starts.
         if (webRequest.isHttpError || webRequest.isNetworkError) { Debug.Log(webRequest.error); }
         else
         {
             Debug.Log(webRequest.downloadHandler.text);
-            jsonData = JsonMapper.ToObject(webRequest.downloadHandler.text);
-
-            StartCoroutine(GetTexture());
+            JsonData frames = JsonMapper.ToObject(webRequest.downloadHandler.text);
+
+            StartCoroutine(GetTexture(frames, generation));
         }
         // Disposed after either branch; GetTexture runs as its own coroutine and does not use this
         // request.
@@ -82,31 +96,39 @@
 
     }
 
-    IEnumerator GetTexture()
-    {
-        // The arrays are made again at the frame count, and the sentences start from one empty slot.
-        NowCastArraySize = jsonData.Count;
-        basetime = new string[NowCastArraySize];
-        validtime = new string[NowCastArraySize];
-        elements = new string[NowCastArraySize];
-        WeatherResult_NowCast = new string[NowCastArraySize];
-        WeatherResultTime_NowCast = new string[NowCastArraySize];
-        ResultSentence_NowCast = new string[1];
-        ResultSentence_NowCast[0] = "";
+    IEnumerator GetTexture(JsonData frames, int generation)
+    {
+        // The results are built in local arrays sized to this feed's frame count, and the
+        // sentences start from one empty slot; nothing public changes until the loop is done.
+        int frameCount = frames.Count;
+        string[] frameBasetime = new string[frameCount];
+        string[] frameValidtime = new string[frameCount];
+        string[] frameElements = new string[frameCount];
+        string[] results = new string[frameCount];
+        string[] times = new string[frameCount];
+        string[] sentences = new string[1];
+        sentences[0] = "";
 
         // Frame i reads JSON entry Count - i - 1, so with 12 entries i = 0 reads entry 11 and i =
         // 11 reads entry 0. Tile i goes to child i of NowCastMap, which therefore needs at least
         // that many children, each with a DataInfo and a first child with a Renderer.
-        for (int i = 0; i < NowCastArraySize; i++)
-        {
-            basetime[i] = (string)jsonData[NowCastArraySize - i - 1]["basetime"];
-            validtime[i] = (string)jsonData[NowCastArraySize - i - 1]["validtime"];
-            elements[i] = (string)jsonData[NowCastArraySize - i - 1]["elements"][0];
+        for (int i = 0; i < frameCount; i++)
+        {
+            frameBasetime[i] = (string)frames[frameCount - i - 1]["basetime"];
+            frameValidtime[i] = (string)frames[frameCount - i - 1]["validtime"];
+            frameElements[i] = (string)frames[frameCount - i - 1]["elements"][0];
 
             // The URL is built from the frame's basetime, validtime and element plus the z, x and
             // y fields; each tile is awaited before the next one is requested.
-            UnityWebRequest www = UnityWebRequestTexture.GetTexture("https://www.jma.go.jp/bosai/jmatile/data/nowc/" + basetime[i] + "/none/" + validtime[i] + "/surf/" + elements[i] + "/" + z + "/" + x + "/" + y + ".png");
+            UnityWebRequest www = UnityWebRequestTexture.GetTexture("https://www.jma.go.jp/bosai/jmatile/data/nowc/" + frameBasetime[i] + "/none/" + frameValidtime[i] + "/surf/" + frameElements[i] + "/" + z + "/" + x + "/" + y + ".png");
             yield return www.SendWebRequest();
+            // A newer fetch has started during this download; it rebuilds every tile and result,
+            // so this one stops before touching the map or publishing anything.
+            if (generation != fetchGeneration)
+            {
+                www.Dispose();
+                yield break;
+            }
             // A failed tile is only logged: its result and time slots stay null, its child keeps
             // its old texture, and it neither opens nor closes a rain period.
             if (www.isNetworkError || www.isHttpError)
@@ -126,7 +148,7 @@
 
                 // validtime is parsed as a yyyyMMddHHmmss string, and every field below is then
                 // shifted by 9 hours.
-                dt = DateTime.ParseExact(validtime[i], "yyyyMMddHHmmss", null);
+                dt = DateTime.ParseExact(frameValidtime[i], "yyyyMMddHHmmss", null);
 
 
                 // Year and month always come from the shifted time, so they roll over as well,
@@ -163,74 +185,74 @@
                 // and a colour matching none of the listed ones gives "?".
                 if (tex.GetPixel(PlaceX, PlaceY) == Purple)
                 {
-                    WeatherResult_NowCast[i] = "80+";
+                    results[i] = "80+";
                 }
                 else if (tex.GetPixel(PlaceX, PlaceY) == Red)
                 {
-                    WeatherResult_NowCast[i] = "80";
+                    results[i] = "80";
                 }
                 else if (tex.GetPixel(PlaceX, PlaceY) == Orange)
                 {
-                    WeatherResult_NowCast[i] = "50";
+                    results[i] = "50";
                 }
                 else if (tex.GetPixel(PlaceX, PlaceY) == Yellow)
                 {
-                    WeatherResult_NowCast[i] = "30";
+                    results[i] = "30";
                 }
                 else if (tex.GetPixel(PlaceX, PlaceY) == Blue)
                 {
-                    WeatherResult_NowCast[i] = "20";
+                    results[i] = "20";
                 }
                 else if (tex.GetPixel(PlaceX, PlaceY) == Aqua)
                 {
-                    WeatherResult_NowCast[i] = "10";
+                    results[i] = "10";
                 }
                 else if (tex.GetPixel(PlaceX, PlaceY) == Sky)
                 {
-                    WeatherResult_NowCast[i] = "5";
+                    results[i] = "5";
                 }
                 else if (tex.GetPixel(PlaceX, PlaceY) == White)
                 {
-                    WeatherResult_NowCast[i] = "1";
+                    results[i] = "1";
                 }
                 else if (tex.GetPixel(PlaceX, PlaceY) == None)
                 {
-                    WeatherResult_NowCast[i] = "0";
+                    results[i] = "0";
                 }
                 else if (tex.GetPixel(PlaceX, PlaceY) == None2)
                 {
-                    WeatherResult_NowCast[i] = "0";
-                }
-                else { WeatherResult_NowCast[i] = "?"; }
+                    results[i] = "0";
+                }
+                else { results[i] = "?"; }
 
 
 
                 // The label is the JST hour, the 時 character, the minute and the 分 character, e.g.
                 // hour 12 and minute 15 give "12時15分".
-                WeatherResultTime_NowCast[i] = NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Hour + "時" + dt.ToString("mm") + "分";
+                times[i] = NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Hour + "時" + dt.ToString("mm") + "分";
 
                 // Builds rain periods from consecutive frames whose level is neither "0" nor "?":
                 // the first such frame opens "Rain From <stamp>", the second appends " To
                 // <stamp>", and each later one replaces that end stamp. For stamps A, B and C the
                 // slot ends as "Rain From A To C".
-                if (WeatherResult_NowCast[i] != "0" && WeatherResult_NowCast[i] != "?")
-                {
-                    if (ResultSentence_NowCast[ResultSentence_NowCast.Length - 1] == "")
+                if (results[i] != "0" && results[i] != "?")
+                {
+                    if (sentences[sentences.Length - 1] == "")
                     {
                         // Stamp is MM + day + hour + mm with no separators, e.g. month 06, day 14,
                         // hour 9, minute 30 gives "06140930"; DataFormat has padded day and hour.
-                        ResultSentence_NowCast[ResultSentence_NowCast.Length - 1] = "Rain From " + dt.AddHours(9).ToString("MM") + NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Day + NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Hour + dt.ToString("mm");
+                        sentences[sentences.Length - 1] = "Rain From " + dt.AddHours(9).ToString("MM") + NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Day + NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Hour + dt.ToString("mm");
                     }
-                    else if (ResultSentence_NowCast[ResultSentence_NowCast.Length - 1].StartsWith("Rain From") && !ResultSentence_NowCast[ResultSentence_NowCast.Length - 1].Contains("To"))
+                    else if (sentences[sentences.Length - 1].StartsWith("Rain From") && !sentences[sentences.Length - 1].Contains("To"))
                     {
-                        ResultSentence_NowCast[ResultSentence_NowCast.Length - 1] = ResultSentence_NowCast[ResultSentence_NowCast.Length - 1] + " To " + dt.AddHours(9).ToString("MM") + NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Day + NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Hour + dt.ToString("mm");
+                        sentences[sentences.Length - 1] = sentences[sentences.Length - 1] + " To " + dt.AddHours(9).ToString("MM") + NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Day + NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Hour + dt.ToString("mm");
                     }
-                    else if (ResultSentence_NowCast[ResultSentence_NowCast.Length - 1].StartsWith("Rain From") && ResultSentence_NowCast[ResultSentence_NowCast.Length - 1].Contains("To"))
+                    else if (sentences[sentences.Length - 1].StartsWith("Rain From") && sentences[sentences.Length - 1].Contains("To"))
                     {
 
                         // Cuts the previous 8-character end stamp before appending the new one.
-                        ResultSentence_NowCast[ResultSentence_NowCast.Length - 1] = ResultSentence_NowCast[ResultSentence_NowCast.Length - 1].Remove(ResultSentence_NowCast[ResultSentence_NowCast.Length - 1].Length - 8);
-                        ResultSentence_NowCast[ResultSentence_NowCast.Length - 1] = ResultSentence_NowCast[ResultSentence_NowCast.Length - 1] + dt.AddHours(9).ToString("MM") + NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Day + NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Hour + dt.ToString("mm");
+                        sentences[sentences.Length - 1] = sentences[sentences.Length - 1].Remove(sentences[sentences.Length - 1].Length - 8);
+                        sentences[sentences.Length - 1] = sentences[sentences.Length - 1] + dt.AddHours(9).ToString("MM") + NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Day + NowCastMap.transform.GetChild(i).GetComponent<DataInfo>().validTime_Hour + dt.ToString("mm");
                     }
                 }
                 else
@@ -240,10 +262,10 @@
                     // changes nothing.
                     try
                     {
-                        if (ResultSentence_NowCast[ResultSentence_NowCast.Length - 1].StartsWith("Rain From"))
+                        if (sentences[sentences.Length - 1].StartsWith("Rain From"))
                         {
-                            Array.Resize(ref ResultSentence_NowCast, ResultSentence_NowCast.Length + 1);
-                            ResultSentence_NowCast[ResultSentence_NowCast.Length - 1] = "";
+                            Array.Resize(ref sentences, sentences.Length + 1);
+                            sentences[sentences.Length - 1] = "";
                         }
                     }
                     catch (Exception e) { Debug.Log(e); }
@@ -258,23 +280,35 @@
         // If every frame is "0", the last slot is overwritten with a message saying no rain will
         // fall within an hour; if exactly one frame is not "0", it is overwritten only when that
         // frame is "?". Frames that failed to download hold null and count as neither.
-        if(WeatherResult_NowCast.Count(value => value == "0") >= NowCastArraySize)
-        {
-            ResultSentence_NowCast[ResultSentence_NowCast.Length - 1] = "1時間以内に雨が降ることはありません";
-        }
-        else if (WeatherResult_NowCast.Count(value => value == "0") >= NowCastArraySize - 1)
-        {
-            if (WeatherResult_NowCast.Count(value => value == "?") >= 1)
+        if(results.Count(value => value == "0") >= frameCount)
+        {
+            sentences[sentences.Length - 1] = "1時間以内に雨が降ることはありません";
+        }
+        else if (results.Count(value => value == "0") >= frameCount - 1)
+        {
+            if (results.Count(value => value == "?") >= 1)
             {
-                ResultSentence_NowCast[ResultSentence_NowCast.Length - 1] = "1時間以内に雨が降ることはありません";
+                sentences[sentences.Length - 1] = "1時間以内に雨が降ることはありません";
             }
         }
             // Drops a trailing empty slot, e.g. ["Rain From A To C", ""] becomes one sentence and
             // a lone "" becomes an empty array.
-            if (ResultSentence_NowCast[ResultSentence_NowCast.Length - 1] == "")
-        {
-            Array.Resize(ref ResultSentence_NowCast, ResultSentence_NowCast.Length - 1);
-        }
+            if (sentences[sentences.Length - 1] == "")
+        {
+            Array.Resize(ref sentences, sentences.Length - 1);
+        }
+
+        // Every tile has been handled, so the frame list, the frame count and all result arrays
+        // are put in place together, with no yield in between, for readers that loop over
+        // NowCastArraySize.
+        jsonData = frames;
+        NowCastArraySize = frameCount;
+        basetime = frameBasetime;
+        validtime = frameValidtime;
+        elements = frameElements;
+        WeatherResult_NowCast = results;
+        WeatherResultTime_NowCast = times;
+        ResultSentence_NowCast = sentences;
     }
 
     //x,y,zは任意で座標指定できます
@@ -285,8 +319,9 @@
     public int y = 375;
     public int z = 10;
     /// <summary>
-    /// After a fetch, WeatherResult_NowCast and WeatherResultTime_NowCast have one entry per frame
-    /// in display order, while ResultSentence_NowCast has one entry per rain period.
+    /// After a fetch finishes, WeatherResult_NowCast and WeatherResultTime_NowCast have one entry
+    /// per frame in display order, while ResultSentence_NowCast has one entry per rain period; a
+    /// running fetch leaves the previous set in place until it is done.
     /// </summary>
     public string[] WeatherResult_NowCast;
     public string[] WeatherResultTime_NowCast;
@@ -307,8 +342,8 @@
     private static Color None = new Color32(255, 255, 255, 0);
     private static Color None2 = new Color32(0,0,0, 0);
     /// <summary>
-    /// Public, so a value set in the Inspector sizes the arrays made in Start, but the first
-    /// successful fetch replaces it with the frame count.
+    /// Public, so a value set in the Inspector sizes the arrays made in Start, but the first fetch
+    /// that finishes its tiles replaces it with the frame count, together with the result arrays.
     /// </summary>
     public int NowCastArraySize  =12;
     /// <summary>
